The healing tent always plays the same "circular light" effect whether or not it stands on a castle. Designers can already give the two cases different heal amounts through the component parameters, but they cannot give them different visuals. The code that picks the effect compares heal amounts, so it would choose wrongly as soon as the two amounts are equal. I want the effect for each case to be set in the same parameters as the amounts, with the current effect as the default. A configured effect that has no particle system on its root must not break the heal.

Today `heal` receives only the amount to apply. It then tries to work out which case it is in by testing `healAmount == amountWithCastle`. Both branches of that test call `gm.resourcePool.getNextObject("circular light")`, so the branch has no visible effect. It looks like a hook for different visuals that was never finished. The hook also has a flaw. If a designer sets both amounts to the same value, the test can no longer tell the castle case from the open-ground case. It would pick the castle branch every time.

The caller already knows which case applies. `onReceiveEvent` checks `tryGetCastle` and the castle style, then calls `heal` with either `amountWithCastle` or `amountWithoutCastle`. The robust fix is to pass the effect name along with the amount from that same branch. `heal` should not have to rebuild the decision from a float comparison. I also considered passing a bool such as "on castle" and keeping the lookup inside `heal`. A name is more direct, though, and keeps `heal` unaware of castles.

Configuration follows the pattern that already exists. `onAddToChessman` reads `amountWithCastle` and `amountWithoutCastle` from `_componentData.param` when the keys are present. I add two string keys, `fxWithCastle` and `fxWithoutCastle`, read the same way. These key names are what designers type into the data, so they have to be stable and match the amount keys. An empty value is ignored so it cannot wipe out the default. I introduce a constant for "circular light" and use it as the default for both fields. That way a tent with no new parameters behaves exactly as it does now.

A mistyped name is the obvious edge case. `getNextObject` probably returns null for a name the pool does not know. The next line, `fx.placeIn(...)`, would then throw in the middle of the battle-start coroutine, and the heal numbers would never appear. So when the configured name yields nothing, I fall back to the default effect. That keeps a bad setting cosmetic rather than fatal.

The second edge case is at the end of `heal`. It calls `fx.GetComponent<ParticleSystem>().Stop(true)`. With "circular light" that works, presumably because that object has a particle system on its root. A designer-chosen effect might be structured differently. In that case `GetComponent` returns null and the call throws. This happens after the hp has already been added, but before `revertSpriteFolder` resets the unit's depth and sprite. I fetch the component once and only stop it when it exists. This belongs to the same feature, because configurable effects are what make a missing particle system possible.

Take a first example with default parameters on a castle whose style is not None. Today the code heals each living ally by 2, and `healAmount == amountWithCastle` picks "circular light". After the change, `fxWithCastle` is "circular light" and each ally still gains 2. Nothing a player sees changes.

Take a second example with `amountWithCastle` = 1, `amountWithoutCastle` = 1, `fxWithCastle` = "castle glow" and no castle under the unit. Today the parameters cannot express different effects at all. Even if they could, the equality test would report the castle case, because 1 == 1. After the change, the else branch passes `amountWithoutCastle` and `fxWithoutCastle`. The open-ground effect plays and each ally gains 1.

Nothing else about the heal changes. The living-ally filtering, the 1.5-second wait before hp rises, the number display and the 0.21-second tail wait all stay as they are. `heal` is private, so changing its signature affects only the two call sites in `onReceiveEvent`. I also update the comment on the amount fields so it mentions the new effect fields.

Tests should check several things. With no parameters, both cases request "circular light". With distinct configured names, each case requests its own name even when the two amounts are equal. An unknown name falls back to the default effect instead of throwing. An effect object without a ParticleSystem still lets the coroutine finish and restore the unit's depth.

@@ -17,10 +17,15 @@
 {
     /// <summary>
     /// Defaults are 2 with a castle and 1 without; onAddToChessman overrides them from the
-    /// component parameters after the base call has run.
+    /// component parameters after the base call has run. The effect names shown for each case
+    /// are overridden the same way and both default to DefaultFxName.
     /// </summary>
     private float amountWithCastle = 2;
     private float amountWithoutCastle = 1;
+
+    private const string DefaultFxName = "circular light";
+    private string fxWithCastle = DefaultFxName;
+    private string fxWithoutCastle = DefaultFxName;
 
 	public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender)
 	{
@@ -36,6 +41,25 @@
             if (_componentData.param.ContainsKey("amountWithoutCastle"))
             {
                 amountWithoutCastle = float.Parse(_componentData.param["amountWithoutCastle"]);
+            }
+
+            // Empty effect names are ignored so the default effect stays in place.
+            if (_componentData.param.ContainsKey("fxWithCastle"))
+            {
+                string fxName = _componentData.param["fxWithCastle"];
+                if (!string.IsNullOrEmpty(fxName))
+                {
+                    fxWithCastle = fxName;
+                }
+            }
+
+            if (_componentData.param.ContainsKey("fxWithoutCastle"))
+            {
+                string fxName = _componentData.param["fxWithoutCastle"];
+                if (!string.IsNullOrEmpty(fxName))
+                {
+                    fxWithoutCastle = fxName;
+                }
             }
         }
 	}
@@ -86,11 +110,11 @@
                 // and 1 hp with no castle or a None-style castle.
                 if (gm.bf.castleController.tryGetCastle(_chessman.point, out castle) && castle.getStyle() != GamePlayCastle.Style.None)
                 {
-                    yield return StartCoroutine(heal(gm, nearAllyList, amountWithCastle));
+                    yield return StartCoroutine(heal(gm, nearAllyList, amountWithCastle, fxWithCastle));
                 }
                 else
                 {
-                    yield return StartCoroutine(heal(gm, nearAllyList, amountWithoutCastle));
+                    yield return StartCoroutine(heal(gm, nearAllyList, amountWithoutCastle, fxWithoutCastle));
                 }
             }
         }
@@ -110,7 +134,7 @@
         gm.eventCenter.unregister(ChessmanComponent.Type.BattleStart, this);
 	}
 
-	private IEnumerator heal(GamePlayManager gm, List<Chessman> chessmanList, float healAmount) {
+	private IEnumerator heal(GamePlayManager gm, List<Chessman> chessmanList, float healAmount, string fxName) {
         
         // attackingDepth pairs with resetDepth, which is passed as the callback to
         // revertSpriteFolder at the end.
@@ -119,14 +143,11 @@
         // 播放技能效果
 		yield return StartCoroutine(_chessman.playSpriteFolderAnimation(_chessman.attackAnimationName(Vector3.zero), false));
         
-        GameObject fx = null;
-        if (healAmount == amountWithCastle)
+        // The caller chooses the effect for its case; an unknown name falls back to the default.
+        GameObject fx = gm.resourcePool.getNextObject(fxName);
+        if (null == fx && fxName != DefaultFxName)
         {
-            fx = gm.resourcePool.getNextObject("circular light");
-        }
-        else
-        {
-            fx = gm.resourcePool.getNextObject("circular light");
+            fx = gm.resourcePool.getNextObject(DefaultFxName);
         }
         fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(_chessman.point));
 
@@ -145,7 +166,12 @@
             number.jump();
         }
         // Stop(true) also stops child particle systems.
-        fx.GetComponent<ParticleSystem>().Stop(true);
+        // A configured effect may have no particle system on its root.
+        ParticleSystem particles = fx.GetComponent<ParticleSystem>();
+        if (null != particles)
+        {
+            particles.Stop(true);
+        }
 
 		_chessman.revertSpriteFolder(0.2f, _chessman.resetDepth);
 
